The organize-army tutorial can ask for a step the popup does not allow. It starts whenever every equipped slot is filled and a usable army is waiting, even if the minimum number of equipped armies means none may be taken off. With a single slot, the player is told to clear a slot that cannot be cleared, and can end up stuck there. It can also pick an equipped slot that the popup has no place to show. The tutorial should run only when its removal step can really be done, and otherwise stay pending for a later visit. Normal removal rules must not change.

The tutorial and the small slots answer the same question separately, and their answers can differ. CheckTutorial goes ahead once there is an army to place and equippedCount is not below player.SlotCount. It never asks whether an equipped army may be taken off. That rule sits inside RefreshSmallSlots, which compares the number of equipped armies with GetMinRequiredUnits and passes the result to RefreshSmallSlot as allowRemove.

The simplest failing input is a player with one slot. Say SlotCount is 1, the minimum is 1, the equipped army is level 2, the army to place is level 3 and MaxStars is 4. Under the present lines equippedCount is 1, which is not below 1, so the check passes. starTarget is 2 + 3 - 4 = 1, and slot 0 qualifies as the one to clear. Meanwhile RefreshSmallSlots counts one equipped army, 1 > 1 is false, and allowRemove stays false. The tutorial therefore points at a slot whose removal is refused. The other handlers probably ignore taps while a tutorial runs, so the player most likely has no way out of the popup.

A second mismatch has the same root. The removal search walks every index below player.SlotCount, while the refresh loop covers only _smallSlots.Length entries. Take three slots with levels 4, 3 and 2, MaxStars 10, an army of level 2 to place, and only two small slots on screen. starTarget is 9 + 2 - 10 = 1, and the lowest qualifying level is at index 2, which has no entry in _smallSlots. Whatever places the arrow probably indexes that array, so this choice would fail outright instead of merely confusing the player.

I want one source for the removal rule, so I move it out of RefreshSmallSlots into a private method, IsRemoveAllowed, and have both callers use it. It returns true for a minimum of zero or less, returns true as soon as the equipped count passes the minimum, and returns false otherwise. That is the same decision as the present loop, so allowRemove keeps its value for every input. Copying the loop into CheckTutorial would also work today, but the two copies could drift apart, which is how this problem arises in the first place. GetMinRequiredUnits is virtual, so a subclass with a higher minimum gets the right answer in both places.

The alternative is to let the tutorial bypass the rule and enable the button for its chosen slot. I reject that because it would let the popup drop below the required number of armies, and a player who left between the two steps could be stored in that state. Skipping the tutorial is safer. The new early return records nothing, so the tutorial remains available once the player has enough slots for the swap to work.

For the hidden slot I cap the search at the smaller of player.SlotCount and _smallSlots.Length. In the three-slot example only indices 0 and 1 are considered, and index 1 with level 3 is chosen, which still frees the one star needed. If no shown slot qualifies, removeIndex stays at -1, which should end the method without starting anything. The star total still has to cover all slots, since hidden armies use stars too, so I leave starTarget alone. The array must be filled before CheckTutorial runs, and that order is worth confirming.

An ordinary case must come out as before. With three shown slots at levels 3, 4 and 3, MaxStars 10 and a level-2 army to place, the second equipped army already passes a minimum of 1, starTarget is 2, and slot 0 is still picked. The hero popup waits on an ArmyPopup and the world map holds a prototype of one; neither is affected, because no public member changes. The summary on CheckTutorial needs to mention the extra conditions.

A test should pin down the one-slot case with a minimum of 1, where no tutorial starts, and the same player with a minimum of 0, where it does. It should also cover the hidden-slot case and check that allowRemove is unchanged for counts at, below and above the minimum. One limit remains: a player with a single filled slot and a minimum of 1 still cannot remove that army by hand. That is the existing rule, and I leave it alone.

@@ -138,9 +138,10 @@
         return 1;
     }
     /// <summary>
-    /// Starts the tutorial only when every equipped slot is filled and some unequipped army with a
-    /// usable count exists, so the player must first free enough stars to equip it. It stores the
-    /// slot to clear and the army to place, and OnOpen then shows the first arrow.
+    /// Starts the tutorial only when every equipped slot is filled, some unequipped army with a
+    /// usable count exists, and a shown slot may be cleared to free enough stars for it. It stores
+    /// the slot to clear and the army to place, and OnOpen then shows the first arrow. Otherwise
+    /// the tutorial stays pending and is checked again the next time the popup is configured.
     /// </summary>
     private void CheckTutorial() {
         if (Braveland.GameData.Save.Current.Progress.disableTutorial) {
@@ -163,6 +164,11 @@
                 placeIndex = i;
             }
         }
+        // The first step asks the player to clear a slot, so the tutorial cannot be finished while
+        // the small slots refuse removal (for example one filled slot with a minimum of 1).
+        if (!IsRemoveAllowed(player)) {
+            return;
+        }
         if (placeIndex < 0 || equippedCount < player.SlotCount) {
             return;
         }
@@ -178,7 +184,9 @@
         int starTarget = totalStars + player.AvailableArmy[placeIndex].Creature.level - player.MaxStars;
         int removeIndex = -1;
         int removeStar = 0;
-        for (var i = 0; i < player.SlotCount; i++) {
+        // Only slots that have a small slot on screen can be pointed at and tapped.
+        int shownSlots = Mathf.Min(player.SlotCount, _smallSlots.Length);
+        for (var i = 0; i < shownSlots; i++) {
             Braveland.GameData.PlayerArmy army = player.GetEquippedArmy(i);
             // Chooses the lowest-level equipped army whose level is at least starTarget; in the
             // example both level-3 armies qualify and the first one, slot 0, wins because the
@@ -198,27 +206,32 @@
         _tutorialPlace = placeIndex;
     }
 
+    /// <summary>
+    /// A minimum of zero or less always allows removal; otherwise removal is allowed only once more
+    /// armies are equipped than the minimum (with the default of 1, two must be equipped).
+    /// </summary>
+    private bool IsRemoveAllowed(Braveland.GameData.Player player) {
+        int minRequiredUnits = GetMinRequiredUnits();
+        if (minRequiredUnits <= 0) {
+            return true;
+        }
+        int slotsEquipped = 0;
+        for (var i = 0; i < player.SlotCount; i++) {
+            if (player.GetEquippedArmy(i) != null) {
+                slotsEquipped++;
+                // The loop stops as soon as the count passes the minimum, because the exact
+                // total is not needed.
+                if (slotsEquipped > minRequiredUnits) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void RefreshSmallSlots() {
         Braveland.GameData.Player player = Braveland.GameData.Save.Current.Player;
-
-        int minRequiredUnits = GetMinRequiredUnits();
-        // A minimum of zero or less always allows removal; otherwise removal is allowed only once
-        // more armies are equipped than the minimum (with the default of 1, two must be equipped).
-        bool allowRemove = minRequiredUnits <= 0;
-        if (minRequiredUnits > 0) {
-            int slotsEquipped = 0;
-            for (var i = 0; i < player.SlotCount; i++) {
-                if (player.GetEquippedArmy(i) != null) {
-                    slotsEquipped++;
-                    // The loop stops as soon as the count passes the minimum, because the exact
-                    // total is not needed.
-                    if (slotsEquipped > minRequiredUnits) {
-                        allowRemove = true;
-                        break;
-                    }
-                }
-            }
-        }
+        bool allowRemove = IsRemoveAllowed(player);
 
         for (var i = 0; i < _smallSlots.Length; i++) {
             RefreshSmallSlot(_smallSlots[i], player.GetEquippedArmy(i), allowRemove);
